The batch can be begun for triangles, but its box and rectangle helpers only trace outlines. Anyone who wants a solid panel, highlight or bar has to work out the triangles by hand and get their order right. Add filled counterparts for boxes and rectangles, with an explicit colour or the default one, and give a clear error when the batch is not a triangle list. Existing outline helpers must behave as before.

The shape helpers here come in pairs: one takes a colour, and a short overload such as DrawBox(vTopLeft, vBottomRight) or DrawRect(rect) passes DefaultColor along. The wording on the rectangle helper speaks of an outline, and that is all either shape offers. The class is not limited to lines, since PrimitiveType.TriangleList is a type it can be begun with, yet a caller in that mode has nothing but raw AddVertex calls for the most common solid shape. The grid component begins a LineList batch, and the debug wrapper forwards to DrawBox and DrawRect, so the outline helpers have to keep their present meaning.

I could make DrawBox look at the batch type and fill when it holds triangles, but then one call would mean two different things, and a caller reading it could not tell which. Separate names, FillBox and FillRect, keep the outline methods untouched and state the intent at the call site. I follow the same pairing, so each has a colour overload and a DefaultColor overload, and FillRect hands its corners to FillBox so that the triangle layout exists once.

Winding is the part that callers get wrong. With y growing downward, top-left, top-right, bottom-right runs clockwise on screen, and the framework's default rasterizer state culls counter-clockwise faces. If a caller passes the corners swapped on one axis, as a drag selection easily does, the winding flips and the box silently vanishes. Taking Vector2.Min and Vector2.Max of the two corners first avoids that. This relies on the logical-to-screen mapping not mirroring an axis, which is probably so but still has to be checked.

Six vertices sent to a LineList batch would come out as three stray lines, so FillBox throws InvalidOperationException when a begun batch is not a TriangleList. I test m_bBegun in the same condition because the stored type may be left over from an earlier batch; when nothing is begun, the call falls through to AddVertex, which should raise its usual complaint about Begin. DrawBox gets no matching check, because that would change what existing callers get.

Take corners (10, 20) and (30, 50). Today a solid box means writing six AddVertex calls by hand. With FillBox the vertices are (10, 20), (30, 20), (30, 50) and then (10, 20), (30, 50), (10, 50). Passing (30, 20) and (10, 50) instead gives exactly the same six, where an unsorted version would produce counter-clockwise triangles. FillRect on a Rectangle with X 10, Y 20, Width 20 and Height 30 also lands on those values, as Right is 30 and Bottom is 50. A test should pin down that vertex order, the swapped-corner case, and the exception in a LineList batch. A box with zero width or height simply yields triangles with no area.

@@ -176,6 +176,32 @@
         }
 
         /// <summary>
+        /// Makes two triangles as six vertices, so it needs a TriangleList batch.
+        /// </summary>
+        public void FillBox(Vector2 vTopLeft, Vector2 vBottomRight, Color color)
+        {
+            if (m_bBegun && m_PrimitiveType != PrimitiveType.TriangleList)
+                throw new InvalidOperationException("Filled boxes need a batch begun with PrimitiveType.TriangleList.");
+
+            // sort the corners so both triangles are clockwise on screen, or culling would drop them
+            var vMin = Vector2.Min(vTopLeft, vBottomRight);
+            var vMax = Vector2.Max(vTopLeft, vBottomRight);
+
+            AddVertex(vMin, color);
+            AddVertex(new Vector2(vMax.X, vMin.Y), color);
+            AddVertex(vMax, color);
+
+            AddVertex(vMin, color);
+            AddVertex(vMax, color);
+            AddVertex(new Vector2(vMin.X, vMax.Y), color);
+        }
+
+        public void FillBox(Vector2 vTopLeft, Vector2 vBottomRight)
+        {
+            FillBox(vTopLeft, vBottomRight, DefaultColor);
+        }
+
+        /// <summary>
         /// Rectangle.Right and Bottom are X + Width and Y + Height, so the outline reaches those
         /// edges.
         /// </summary>
@@ -197,6 +223,16 @@
             DrawRect(rect, DefaultColor);
         }
 
+        public void FillRect(Rectangle rect, Color color)
+        {
+            FillBox(new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Bottom), color);
+        }
+
+        public void FillRect(Rectangle rect)
+        {
+            FillRect(rect, DefaultColor);
+        }
+
         public void AddVertex(Vector2 vertex, Color color)
         {
             if (!m_bBegun)
